A BkgndButton that is given only a normal image has no image for its disabled, pressed and hovered states: those three properties read as null unless each is set too. Someone who wants one picture in every state must repeat it four times. A state image that is unset or null should use the normal image and follow it when it changes. State images that are set must keep their value.

ImageNormal, ImageDisabled, ImagePressed and ImageHovered are registered independently with no metadata, so each defaults to null and none knows about the others. With ImageNormal set to picture A and nothing else, the other three read null. Anything that displays ImageHovered while the mouse is over the button then gets no picture, unless it handles null itself. The only way to avoid that today is to repeat A on every property.

The fallback belongs in the dependency property system, not in the CLR getters. Bindings and styles go straight to GetValue and SetValue, so a null check in the ImageDisabled getter would help code that reads the wrapper and do nothing for markup. A coerce callback changes the effective value, which is what GetValue, bindings and triggers all see. The alternative of copying ImageNormal into the other three with SetValue is worse: it would put local values on them, which override style setters, and a copied picture could no longer be told apart from one the user chose.

One coerce callback can serve all three state properties, because the rule is the same: keep the base value if it is not null, otherwise return ImageNormal. Coercion of a state image does not run by itself when ImageNormal changes, so ImageNormal also needs a changed callback that calls CoerceValue on the other three. That covers any order of assignment. If ImageNormal comes first, its callback fills the unset states. If ImageDisabled is set to null later, its own coercion picks up the normal image.

Take ImageNormal = A and ImageHovered = B. Today ImageDisabled and ImagePressed read null and ImageHovered reads B. With the fallback, ImageDisabled and ImagePressed read A and ImageHovered still reads B. If ImageNormal then becomes C, the first two read C and ImageHovered stays B. If ImageNormal is null as well, an unset state still reads null. The one visible shift is that an explicit null no longer means "show nothing" when a normal image exists; a caller wanting a blank state has to supply a transparent image. The companion markup probably just binds to these properties, but it still has to be checked for a trigger that compares one of them with null, since that would stop matching.

The defaults in the metadata stay null, and only the effective value differs. The comment at the top says the class holds no other logic, and the one on ImageNormal says no metadata is given; both become false and need rewording. Tests should pin the A/B/C sequence above, setting a state image to null and clearing it after it had a value, and ReadLocalValue still returning UnsetValue for a state that only falls back. That last check guards against the fallback turning into a stored copy.

@@ -1,9 +1,9 @@
 /*
- * Defines a Button subclass that only loads its companion XAML and stores values: per-state images
+ * Defines a Button subclass that loads its companion XAML and stores values: per-state images
  * (normal, disabled, pressed, hovered), a left image with its width and height, a main and a
  * bottom text, and an integer padding. Every value is a dependency property, so markup, styles and
- * bindings can set it. Each CLR property only forwards to GetValue and SetValue. The class holds
- * no event handlers or other logic.
+ * bindings can set it. Each CLR property only forwards to GetValue and SetValue. The only other
+ * logic is that the disabled, pressed and hovered images fall back to the normal image when null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,12 +63,12 @@
         }
 
         /// <summary>
-        /// No metadata is given, so this image and the disabled, pressed and hovered images all
-        /// default to null.
+        /// Defaults to null. The disabled, pressed and hovered images read as this image while
+        /// they have no image of their own.
         /// </summary>
         public static readonly DependencyProperty ImageNormalProperty =
             DependencyProperty.Register("ImageNormal", typeof(ImageSource),
-                typeof(BkgndButton));
+                typeof(BkgndButton), new UIPropertyMetadata(null, OnImageNormalChanged));
         public ImageSource ImageNormal
         {
             get { return (ImageSource)GetValue(ImageNormalProperty); }
@@ -76,9 +76,28 @@
         }
 
 
+        /// <summary>
+        /// Coercion of the state images does not run by itself when the normal image changes, so
+        /// it is requested here for each of them.
+        /// </summary>
+        private static void OnImageNormalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ImageDisabledProperty);
+            d.CoerceValue(ImagePressedProperty);
+            d.CoerceValue(ImageHoveredProperty);
+        }
+
+        /// <summary>
+        /// Keeps a state image that is set and replaces null with the normal image.
+        /// </summary>
+        private static object CoerceStateImage(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((BkgndButton)d).ImageNormal;
+        }
+
         public static readonly DependencyProperty ImageDisabledProperty =
             DependencyProperty.Register("ImageDisabled", typeof(ImageSource),
-                typeof(BkgndButton));
+                typeof(BkgndButton), new UIPropertyMetadata(null, null, CoerceStateImage));
         public ImageSource ImageDisabled
         {
             get { return (ImageSource)GetValue(ImageDisabledProperty); }
@@ -87,7 +106,7 @@
 
         public static readonly DependencyProperty ImagePressedProperty =
             DependencyProperty.Register("ImagePressed", typeof(ImageSource),
-                typeof(BkgndButton));
+                typeof(BkgndButton), new UIPropertyMetadata(null, null, CoerceStateImage));
         public ImageSource ImagePressed
         {
             get { return (ImageSource)GetValue(ImagePressedProperty); }
@@ -96,7 +115,7 @@
 
         public static readonly DependencyProperty ImageHoveredProperty =
             DependencyProperty.Register("ImageHovered", typeof(ImageSource),
-                typeof(BkgndButton));
+                typeof(BkgndButton), new UIPropertyMetadata(null, null, CoerceStateImage));
         public ImageSource ImageHovered
         {
             get { return (ImageSource)GetValue(ImageHoveredProperty); }
